Problem details that have nothing to do with API versioning but carry their own string in the "code" extension are currently claimed by our versioning error writer. The client then gets a 400 with no Error in it, and the original status, title and detail are lost. The versioning writer should handle only the four versioning failures it knows how to translate and leave every other problem to whichever writer comes next. Responses for those four failures must stay exactly as they are.

The writer makes its decision in two places that do not agree. `CanWrite` says yes as soon as the "code" extension exists and holds a string, whatever that string is. `CreateResponse` only knows four strings: UnsupportedApiVersion, ApiVersionUnspecified, InvalidApiVersion and AmbiguousApiVersion. Anything else passes the switch without a match, `error` stays null, and the method still returns `new BadRequestObjectResult(error)`. So the class promises to write a problem that it has no translation for.

"code" is a very ordinary name for an extension, so another part of the application or another library can easily use it too. Take problem details with status 409, a detail text and a code of "DuplicateReport". Under the present check, `code is string` is true, the writer takes the problem, and the result is a 400 built around null. The 409 and the detail are gone, and the client is told its request was malformed without any explanation. With the narrower check `CanWrite` returns false for "DuplicateReport" and this writer never touches the response. For a code of "InvalidApiVersion" both the old and the new check return true, and the client gets the same MethodNotAllowed Error with the same resource text as today.

The right place to solve this is `CanWrite`, because that is how a problem details writer declines work. The class is registered as one `IProblemDetailsWriter` through `TryAddEnumerable`, so it is meant to sit beside others. Adding a default case to the switch is the other option the code suggests, but it would only fill the body with some generic Error. The status would still be forced to 400 and the problem would still be kept from a writer that could render it properly.

Once `CanWrite` looks at particular codes, the same four strings are needed twice, and the two sets drifting apart is precisely the fault I am fixing. I therefore give each code a private constant and use the constants both in the check and in the case labels. A misspelling can then no longer affect one side only. I considered having `CanWrite` build the Error and test it for null, but that constructs an object just to answer a yes or no question, so a small pattern match reads better.

The comparison stays strict. The switch compares strings exactly, and a constant pattern does the same, so "invalidapiversion" is declined rather than accepted and then left unmapped. The pattern also works directly on the `object` value from the extensions: a null value, a number or any other type that is not a string simply fails to match, as it fails the type test today. The cast to string in `WriteAsync` therefore remains safe for everything that `CanWrite` accepts.

`CreateResponse` is public, so I leave its result for unknown codes alone: a direct call still gets a 400 with a null value. The comment there should say that this only concerns direct calls, and the description at the top of the file has to stop claiming that any string code is accepted. What happens to a declined problem depends on the other registered writers. The framework's default writer probably takes over, but it still has to be checked that it is registered in this application, since otherwise nothing may write such a problem at all.

A test should pin down that `CanWrite` is true for each of the four codes and false for an unknown string, a differently cased versioning code, a value that is not a string, and a missing extension. A second one should run all four codes through `CreateResponse` and assert a 400 with a non-null Error, so that the check and the mapping are held together.

@@ -1,7 +1,8 @@
 /*
  * Turns Asp.Versioning problem details into the service's own Error bodies. CanWrite accepts only
- * problem details that carry a string code extension. WriteAsync reads that code and the detail
- * text, maps them in CreateResponse and executes the result against the current request.
+ * problem details whose code extension is one of the four versioning codes named below and leaves
+ * all others to the next registered writer. WriteAsync reads that code and the detail text, maps
+ * them in CreateResponse and executes the result against the current request.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -14,13 +15,27 @@
 {
     public class CVersionErrorResponseProvider : IProblemDetailsWriter
     {
+        // The codes that CreateResponse translates. CanWrite accepts exactly these, so a new code
+        // has to be added to both.
+        private const string UnsupportedApiVersionCode = "UnsupportedApiVersion";
+        private const string ApiVersionUnspecifiedCode = "ApiVersionUnspecified";
+        private const string InvalidApiVersionCode = "InvalidApiVersion";
+        private const string AmbiguousApiVersionCode = "AmbiguousApiVersion";
+
         /// <summary>
         /// Asp.Versioning names the failure in the "code" extension of its problem details.
         /// </summary>
         public record ErrorResponseContext(string ErrorCode, string Message);
 
         public bool CanWrite(ProblemDetailsContext context) =>
-            context.ProblemDetails.Extensions.TryGetValue("code", out var code) && code is string;
+            context.ProblemDetails.Extensions.TryGetValue("code", out var code) && IsVersioningCode(code);
+
+        // Other components may use a "code" extension too. Their problems are not ours to rewrite.
+        private static bool IsVersioningCode(object code) =>
+            code is UnsupportedApiVersionCode
+                or ApiVersionUnspecifiedCode
+                or InvalidApiVersionCode
+                or AmbiguousApiVersionCode;
 
         public ValueTask WriteAsync(ProblemDetailsContext context)
         {
@@ -34,21 +49,22 @@
         {
             Models.Error error = null;
 
-            // Only the four listed codes produce a body, and any other code leaves error null. The
-            // kind of failure shows only in the Error's code enum, since the HTTP status is 400 in
-            // every case. Two cases keep the library's message and two use resource texts.
+            // Only the four listed codes produce a body. CanWrite declines any other code, so only a
+            // direct call can leave error null. The kind of failure shows only in the Error's code
+            // enum, since the HTTP status is 400 in every case. Two cases keep the library's message
+            // and two use resource texts.
             switch (context.ErrorCode)
             {
-                case "UnsupportedApiVersion":
+                case UnsupportedApiVersionCode:
                     error = new Models.Error(Models.Error.ErrorCodeEnum.NotImplemented, context.Message, null, null);
                     break;
-                case "ApiVersionUnspecified":
+                case ApiVersionUnspecifiedCode:
                     error = new Models.Error(Models.Error.ErrorCodeEnum.NotFound, CommonResources.WebApiErrorApiVersionUnspecified, null, null);
                     break;
-                case "InvalidApiVersion":
+                case InvalidApiVersionCode:
                     error = new Models.Error(Models.Error.ErrorCodeEnum.MethodNotAllowed, CommonResources.WebApiErrorInvalidApiVersion, null, null);
                     break;
-                case "AmbiguousApiVersion":
+                case AmbiguousApiVersionCode:
                     error = new Models.Error(Models.Error.ErrorCodeEnum.UnexpectedContent, context.Message, null, null);
                     break;
             }
